The key server tests check the settings page with just one combination of access levels: upload turned off, delete for everyone, download for admins only. Nothing shows that each level can be saved for each of the three features. For example, admin-only upload or turned-off delete are never saved or read back. A mix-up between drop-downs or level names would go unnoticed. I want a test that saves every level on every feature and checks both web.config and the reloaded settings page. Afterwards it must restore the starting levels so other tests see the original configuration.

Today the only test that touches the settings form is SettingsAreSavedAndInForce. It posts one set of levels: upload "This feature is turned off.", delete "Everyone may do this", download "Only Keyserver Administrators may do this". It then checks that web.config holds mayUpload NoAccess, mayDelete Everyone and mayDownload AdminOnly. Near the end it reloads the page and compares the three selected options with the same texts. Its finally block posts the default levels back.

That covers three of the nine pairings of feature and level. Each feature is tried with exactly one level, and each level is tried on exactly one feature. A few faults would slip through. The server could map the admin-only text to the wrong config value for upload. It could read the delete drop-down into mayDownload when both happen to hold the same text. It could render the selected option wrongly for a level that was never saved on that feature. The default levels are only read from the page, never checked after being written from a different starting state, so the existing check on defaults does not close the gap either.

What I want is a round trip of every level through every drop-down. The cheapest arrangement is three rotations of the level list. The first puts the levels on upload, delete and download in order. The second shifts them by one, and the third by two. Three saves are enough for each level to land on each feature exactly once. Within each save the three features hold three different levels, so any swap between drop-downs changes what is read back and the test fails.

Take the second rotation. Upload gets "Everyone may do this", delete gets "Only Keyserver Administrators may do this" and download gets "This feature is turned off.". After the save, web.config should hold mayUpload Everyone, mayDelete AdminOnly and mayDownload NoAccess. Selected on a freshly fetched settings page should return the three texts in that order. Under the present lines no test ever checks that a save leaves mayDelete AdminOnly, or asks for mayDownload to be NoAccess. The first rotation repeats the existing combination, which costs one more save and keeps the pattern uniform.

The form post itself is three long lines of Fields, built the same way in the body and in the finally block of the existing test. A third copy in the new test, and a fourth in its own finally block, would be hard to read and easy to get wrong. I will lift it into a helper, SaveLevels. It takes the form HTML and the three level texts, keeps the admin group at KeyserverAdmins, and posts as Admin with an empty event source, exactly as the existing calls do. I keep its return type void. The existing calls discard the response, and I don't want the helper to rely on the fixture's return type any more than the current lines do.

Restoring the defaults is a second small helper, RestoreLevels. It fetches the settings page as Admin and saves upload and download for everyone and delete for admins only. That is what the present finally block does. Both finally blocks will call it. The existing test's body call becomes SaveLevels with the same three texts, so its behaviour does not change. I keep the comment above that call, which is still accurate. The finally comment loses its mention of the freshly fetched form, because that detail now sits in the helper's summary.

The level texts appear often enough to deserve constants: TurnedOff, EveryoneMay and AdminsMay. Next to them goes a dictionary, SavedAs, holding the config value each text should become. The mapping is the one the existing test already asserts: NoAccess, Everyone and AdminOnly. I don't derive the mapping from anything the server does; I take it from those assertions. I leave the literal strings in the existing test's Selected comparisons alone, so its checks read as before.

For reading web.config I considered copying the existing Assert.Contains pattern, key="mayUpload" value="NoAccess". A failure there only says the text is missing. A small ConfigValue helper that pulls out the value for a key with a regex gives a failure message showing what was actually saved, which matters more when nine values are being checked. It asserts the key is present, so a missing setting fails with a clear message instead of an empty string comparison. The pattern requires key before value, the same order the existing assertions already require, so it adds no new assumption about how the file is written.

In each rotation the new test also checks that web.config still contains the httpHandlers section. The existing test checks this once. Saving three times in a row is exactly where a careless writer could drop or duplicate a section.

Edge cases: the settings page must stay reachable for the admin whatever levels are saved. The three features govern upload, delete and download, and the settings page is gated by the admin group, which every save keeps at KeyserverAdmins. So fetching Html("/settings.aspx", Admin) between rotations should keep answering 200. Html would fail the test otherwise, so this is pinned down too. Turning upload or download off cannot lock the admin out of restoring the defaults.

Test isolation matters because the class is in the "gpg" collection and shares one server. Tests in a collection run one after another, but any later test expects the default levels. For example, UploadTabAddsKeys needs upload open to everyone, and DeleteRemovesTheKeyForAdminsOnly needs delete limited to admins. So the whole loop sits inside try, and RestoreLevels runs in finally even when an assertion fails partway through. The header comment currently says that SettingsAreSavedAndInForce writes web.config and restores the levels. That no longer tells the whole story, so I will reword it to name both tests.

I considered also making Selected tolerant of attribute order, since its summary admits it misses options written differently. That would be a separate concern. The new test renders the same drop-downs the existing test already reads successfully with that pattern, so it does not need it.

I considered testing the behavioural side of each level too, such as admin-only upload refusing an anonymous key. The existing test already probes behaviour for one combination. Extending that to all nine would need assumptions about status codes and texts I cannot ground in these lines. This test stays on what the settings page promises: what is saved and what is shown again.

Nothing outside the class changes. The fixture is called only through PostBack, Html, WebRoot and the File and Regex calls already used here. The constants, dictionary and helpers are private, no existing assertion is dropped or loosened, and the existing test sends exactly the same form fields as before.

@@ -4,8 +4,9 @@
  * the event and the credentials to use. Each test then checks the redirect Location, the status
  * code or the returned HTML. Credentials are name:password strings for an administrator and a
  * plain user; null means anonymous. Some tests change the server's access levels or empty its key
- * store. SettingsAreSavedAndInForce writes web.config and restores the starting levels in its
- * finally block, so other tests see the original configuration.
+ * store. SettingsAreSavedAndInForce and EveryLevelRoundTripsForEveryFeature write web.config and
+ * restore the starting levels in their finally blocks, so other tests see the original
+ * configuration.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,21 @@
         /// source.
         /// </summary>
         private const string UploadTab = "Navigation$ProtectedNavList$ctl01$ctl01";
+        /// <summary>
+        /// Drop-down texts of the three access levels on the settings page.
+        /// </summary>
+        private const string TurnedOff = "This feature is turned off.";
+        private const string EveryoneMay = "Everyone may do this";
+        private const string AdminsMay = "Only Keyserver Administrators may do this";
+        /// <summary>
+        /// The value each drop-down text is saved as in web.config.
+        /// </summary>
+        private static readonly Dictionary<string, string> SavedAs = new Dictionary<string, string>
+        {
+            { TurnedOff, "NoAccess" },
+            { EveryoneMay, "Everyone" },
+            { AdminsMay, "AdminOnly" }
+        };
         private readonly KeyServerFixture _server;
 
         public KeyServerPageTests(KeyServerFixture server)
@@ -59,6 +75,39 @@
             for (int i = 0; i < pairs.Length; i += 2)
                 fields[pairs[i]] = pairs[i + 1];
             return fields;
+        }
+
+        /// <summary>
+        /// Posts the settings form back as admin with the given level texts for upload, delete and
+        /// download, keeping the admin group KeyserverAdmins. The form is a settings page fetched
+        /// as admin.
+        /// </summary>
+        private void SaveLevels(string settings, string upload, string delete, string download)
+        {
+            _server.PostBack("/settings.aspx", settings, Fields("TextBoxAdminGroup", "KeyserverAdmins",
+                "DropDownListMayUpload", upload, "DropDownListMayDelete", delete,
+                "DropDownListMayDownload", download, "ButtonSubmitAuthSettings", "Save"), "", Admin);
+        }
+
+        /// <summary>
+        /// Saves the starting levels: everyone may upload and download, only admins may delete.
+        /// A freshly fetched settings page serves as the form.
+        /// </summary>
+        private void RestoreLevels()
+        {
+            SaveLevels(Html("/settings.aspx", Admin), EveryoneMay, AdminsMay, EveryoneMay);
+        }
+
+        /// <summary>
+        /// Reads the value saved for an appSettings key in web.config, failing the test if the key
+        /// is missing. The pattern needs key before value, as the saved file writes them.
+        /// </summary>
+        private string ConfigValue(string key)
+        {
+            string config = File.ReadAllText(Path.Combine(_server.WebRoot, "web.config"));
+            Match m = Regex.Match(config, "key=\"" + key + "\" value=\"([^\"]*)\"");
+            Assert.True(m.Success, key + " is missing from web.config");
+            return m.Groups[1].Value;
         }
 
         // The search form goes to /pks/lookup, short or verbose, exact or not.
@@ -216,9 +265,7 @@
             {
                 // Saves upload turned off, delete for everyone and download for admins only; the
                 // admin group stays the same.
-                _server.PostBack("/settings.aspx", settings, Fields("TextBoxAdminGroup", "KeyserverAdmins",
-                    "DropDownListMayUpload", "This feature is turned off.", "DropDownListMayDelete", "Everyone may do this",
-                    "DropDownListMayDownload", "Only Keyserver Administrators may do this", "ButtonSubmitAuthSettings", "Save"), "", Admin);
+                SaveLevels(settings, TurnedOff, EveryoneMay, AdminsMay);
                 // The saved file maps the three drop-down texts to NoAccess, Everyone and
                 // AdminOnly and still has its httpHandlers section.
                 string config = File.ReadAllText(Path.Combine(_server.WebRoot, "web.config"));
@@ -258,11 +305,8 @@
             }
             finally
             {
-                // Restores the starting levels, whether or not the checks above passed, using a
-                // freshly fetched settings page as the form.
-                _server.PostBack("/settings.aspx", Html("/settings.aspx", Admin), Fields("TextBoxAdminGroup", "KeyserverAdmins",
-                    "DropDownListMayUpload", "Everyone may do this", "DropDownListMayDelete", "Only Keyserver Administrators may do this",
-                    "DropDownListMayDownload", "Everyone may do this", "ButtonSubmitAuthSettings", "Save"), "", Admin);
+                // Restores the starting levels, whether or not the checks above passed.
+                RestoreLevels();
             }
         }
 
@@ -277,6 +321,39 @@
             foreach (Match m in Regex.Matches(html, "<option selected=\"selected\" value=\"[^\"]*\">([^<]*)<"))
                 selected.Add(m.Groups[1].Value);
             return selected.ToArray();
+        }
+
+        // Every level can be saved for every feature and is shown again on the settings page.
+        [Fact]
+        public void EveryLevelRoundTripsForEveryFeature()
+        {
+            var levels = new[] { TurnedOff, EveryoneMay, AdminsMay };
+            try
+            {
+                // Three rotations of the level list put each level on each drop-down once, and
+                // within one save the three features always hold three different levels, so a
+                // swap between drop-downs shows up.
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    string upload = levels[i];
+                    string delete = levels[(i + 1) % levels.Length];
+                    string download = levels[(i + 2) % levels.Length];
+                    SaveLevels(Html("/settings.aspx", Admin), upload, delete, download);
+
+                    Assert.Equal(SavedAs[upload], ConfigValue("mayUpload"));
+                    Assert.Equal(SavedAs[delete], ConfigValue("mayDelete"));
+                    Assert.Equal(SavedAs[download], ConfigValue("mayDownload"));
+                    Assert.Contains("<httpHandlers>", File.ReadAllText(Path.Combine(_server.WebRoot, "web.config")));
+                    // The reloaded page selects the saved texts in page order: upload, delete,
+                    // download.
+                    Assert.Equal(new[] { upload, delete, download }, Selected(Html("/settings.aspx", Admin)));
+                }
+            }
+            finally
+            {
+                // Restores the starting levels, whether or not the checks above passed.
+                RestoreLevels();
+            }
         }
 
         // Clear all keys empties the keyring.
